Importing a template file only reports success or failure. One file can hold several templates, so after a failure partway through, the caller cannot tell which were stored. Let callers also get the names under which templates were saved, including on failure. Existing import calls must keep working unchanged.

ImportTemplate takes a user id, a user name and a stream, and gives back a bool. Its opening comment says that each child of the root element wraps one template, so one call can save many. The loop leaves with false as soon as a save returns false, after removing the custom views of that one template. Whatever earlier passes saved stays behind, and the bool cannot express that. Even on true, the caller learns nothing about the names, which matter because the import probably gives each template a fresh name instead of the title in the file.

I want the names to come out beside the bool. Changing the return type would break callers that test the result directly, and I know the program has calls with three arguments that do so. An overload with an out parameter leaves them alone: the three-argument form forwards to it and drops the list. A single joined string would be simpler to pass around, but a template title may itself contain a comma, so a List of strings is safer. That needs the generic collections namespace.

The place where a name is recorded matters. It has to come after the failed-save branch has returned, at the end of the loop body, so that only templates that were really stored appear. The list is created before anything else in the method, so a file that fails on its first template yields an empty list, not null. Names follow the order of the file. I read the title from aTemp at that point, since it should be the name the template was just saved with.

Take a file with two templates where the second save fails. At present the caller gets false and nothing more; with the overload it gets false and a list with one name. If both succeed, it gets true and two names. A test should pin down both cases, check that each returned name matches a stored template, and confirm that the three-argument call still returns the same bool.

@@ -9,6 +9,7 @@
  * units point to through CustomViewID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -304,6 +305,18 @@
         /// </summary>
         public bool ImportTemplate(string userGuid, string username, Stream FileContent)
         {
+            List<string> importedNames;
+            return ImportTemplate(userGuid, username, FileContent, out importedNames);
+        }
+
+        /// <summary>
+        /// Import templates and report the name each one was saved under, in file order. When the
+        /// import returns false, importedNames holds the templates saved before the failure.
+        /// </summary>
+        public bool ImportTemplate(string userGuid, string username, Stream FileContent, out List<string> importedNames)
+        {
+            importedNames = new List<string>();
+
             // Each child of the root element wraps one template, as ExportReportTemplate writes
             // _1, _2 and so on. For every non-static-text unit, a saved query is rebuilt from the
             // tb_CustomViews and tb_CustomCriteria elements, created for userGuid, and linked to
@@ -422,6 +435,9 @@
                         RemoveCustomViews(userGuid, aTemp, m_ConnStr);
                         return false;
                     }
+
+                    // Only reached once the template is stored, so failed ones are never listed.
+                    importedNames.Add(aTemp.Title);
                 } // end foreach
             }
             catch (Exception e)
